The component exposes three URL and Image pairs, but Start only downloads the first two, so whatever is set in url3 never reaches bigImageSprite3. The three download coroutines are near-identical copies that have already drifted apart. The second one logs itself under the first one's name, and the third logs nothing before its request. Please make every configured slot load the same way through one shared loading path, each with its own correctly named log lines. A fix to the loading then applies to all slots, and the third slot actually works.

Start today calls StartCoroutine twice, for downloadImg1 with url1 and for downloadImg2 with url2. The class also declares url3, bigImageSprite3 and a downloadImg3 coroutine, but nothing ever starts that coroutine. A designer who fills in the third slot gets no download, no sprite and no error message. The header comment even says "the first two URL and Image pairs", so the gap is written down rather than hidden, but it is still a gap: the third pair exists only to be loaded.

The cause is the copy-and-paste structure. Each coroutine builds a 1x1 placeholder, creates a WWW, yields it, and then either loads the bytes into the texture and wraps them in a centred sprite named after the URL, or prints "BIG error :" with the error. After that it disposes the request. The only intended difference between the three is which Image field gets the sprite. The copies have already diverged in ways nobody meant. downloadImg2 prints " downloadImg1  _url" followed by its URL, so its log cannot be told apart from the first slot's. downloadImg3 has neither the request print nor the " yield return www  " print. The placeholder comment lives only in the first copy.

Rather than patch the third copy and add one more StartCoroutine line, I want a single loader that takes the slot number, the URL and the target Image. downloadImg1 already has the best version of the body, with the comments about the placeholder and about Dispose running on both paths. So I turn that body into the shared coroutine, downloadImg( int slot, string _url, Image target ). Only two lines inside it change. The first print builds its label from the slot, so slot 1 still logs exactly " downloadImg1  _url" plus the URL. The assignment writes to target.sprite instead of bigImageSprite1.sprite.

I keep downloadImg1, downloadImg2 and downloadImg3 as names, each with the same string parameter. Each one becomes a plain method that returns the shared coroutine for its own slot and field. None of them contains a yield any more. A non-iterator method that returns an IEnumerator is still something StartCoroutine accepts, so the calls in Start keep their exact shape. The alternative that the code itself suggests is to delete the three wrappers and call downloadImg directly from Start. I prefer to keep the per-slot entry points because they read clearly in Start and leave every existing member name in place.

Start then gains a third StartCoroutine call for downloadImg3( url3 ), and the header comment changes to describe all three pairs and the shared loader. The component is driven by adding it and calling TestLoadPng.Start, and that call now launches three coroutines instead of two.

Take an example where url2 points at a reachable 512x256 PNG. Today it logs " downloadImg1  _url" plus that URL, then " yield return www  " with an empty error. After that bigImageSprite2 gets a 512x256 sprite named after the URL. With the shared loader the sprite and its name are the same, and the first log line now reads " downloadImg2  _url" plus the URL. That correction to the label is the one change in existing output that a caller would notice for slot 2.

Now take a url3 pointing at the same kind of image, with bigImageSprite3 assigned. Today bigImageSprite3 keeps whatever sprite it had, and nothing is logged for that slot. Afterwards the slot logs " downloadImg3  _url" plus the URL and the " yield return www  " line, and bigImageSprite3 shows a 512x256 sprite whose name is the URL. If url3 cannot be reached, the slot logs those two lines and then "BIG error :" with the error, just as slots 1 and 2 already do. It leaves the Image untouched and still disposes the request.

There is one subtle behavioural difference. The old coroutines read bigImageSprite1 and the other fields after the download had finished. The wrappers read the field when they are called, which is at Start time, and hand that reference to the loader. If some script reassigned the Image field while a download was in flight, the sprite would now go to the Image that was set when Start ran. I think that is acceptable, and arguably more predictable, since the slot is fixed when the request begins. A field that is unassigned when a download succeeds still throws on the sprite assignment, exactly as the old code did for the first two slots.

Empty URLs deserve a thought because of how the component is exercised. If url3 is left at its default, the third coroutine now makes a request for it. That probably fails and logs the same error lines that url1 and url2 already produce when they are empty. It adds log noise but no exception and no sprite change. I deliberately do not start skipping empty slots. That would also silence the first two slots and change what Start does today for them.

I leave the rest of the loader's behaviour alone: the 1x1 placeholder that LoadImageIntoTexture resizes, the Rect built from texture.width and texture.height, the 0.5, 0.5 pivot, the sprite name, the "BIG error :" text and the Dispose after both branches. The comment about Dispose stays accurate because it still sits at the end of the one remaining coroutine body.

A test should add the component with three distinct reachable image URLs and three Images, call Start, and wait for the downloads. It should then check that each Image's sprite name equals its own URL, in particular that bigImageSprite3 is no longer left untouched, and that the sprite rects match the image sizes. A second case should use unreachable URLs and check that no Image's sprite changes and that each slot's error is logged with its own slot number in the request line.

@@ -1,8 +1,8 @@
 /*
  * Downloads remote images and shows them as sprites on UI Images. Start launches one coroutine for
- * each of the first two URL and Image pairs. Each coroutine waits for its download, loads the
- * bytes into a texture, wraps it in a centred sprite named after the URL and assigns it, or logs
- * the error.
+ * each of the three URL and Image pairs. All of them run the same loader, which waits for its
+ * download, loads the bytes into a texture, wraps it in a centred sprite named after the URL and
+ * assigns it to its Image, or logs the error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +23,23 @@
 
 		StartCoroutine( downloadImg1( url1 ) );
 		StartCoroutine( downloadImg2( url2 ) );
+		StartCoroutine( downloadImg3( url3 ) );
+	}
+
+	IEnumerator downloadImg1( string _url )
+	{
+		return downloadImg( 1, _url, bigImageSprite1 );
 	}
 
 	// big texture
-	IEnumerator downloadImg1( string _url )
+	// Shared loader for every slot: downloads _url and shows it on target.
+	IEnumerator downloadImg( int slot, string _url, Image target )
 	{
 		
 		// A 1x1 placeholder; LoadImageIntoTexture resizes it to the downloaded image, so the
 		// sprite's Rect uses the real size, e.g. 512x256.
 		Texture2D texture = new Texture2D(1,1);
-		print (" downloadImg1  _url"+_url);
+		print (" downloadImg" + slot + "  _url"+_url);
 		WWW www = new WWW( _url );
 		
 		yield return www;
@@ -42,7 +49,7 @@
 			www.LoadImageIntoTexture( texture );
 			Sprite image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			image.name = _url;
-			bigImageSprite1.sprite = image;
+			target.sprite = image;
 
 		}
 		else
@@ -55,48 +62,12 @@
 
 	IEnumerator downloadImg2( string _url )
 	{
+		return downloadImg( 2, _url, bigImageSprite2 );
+	}
 
-		Texture2D texture = new Texture2D(1,1);
-
-		print (" downloadImg1  _url"+_url);
-		WWW www = new WWW( _url );
-
-		yield return www;
-		print (" yield return www  " +www.error);
-		if( www.error == null )
-		{
-			www.LoadImageIntoTexture( texture );
-			Sprite image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			image.name = _url;
-			bigImageSprite2.sprite = image;
-
-		}
-		else
-		{
-			print( "BIG error :" + www.error);
-		}	
-		www.Dispose();
-	}
 	IEnumerator downloadImg3( string _url )
 	{
-
-		Texture2D texture = new Texture2D(1,1);
-		WWW www = new WWW( _url );
-
-		yield return www;
-		if( www.error == null )
-		{
-			www.LoadImageIntoTexture( texture );
-			Sprite image = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-			image.name = _url;
-			bigImageSprite3.sprite = image;
-
-		}
-		else
-		{
-			print( "BIG error :" + www.error);
-		}	
-		www.Dispose();
+		return downloadImg( 3, _url, bigImageSprite3 );
 	}
 
 }
